The curve list in the results export dialog only offers "all" and "none" buttons besides clicking items one at a time. The list mixes the graph's curves with the drawn curves over time. Picking just one of those groups, or flipping a hand-made selection, means clicking every entry, which is tedious for graphs with many curves. Users want a right-click menu on the curve list that can select all, select none, invert the selection, or keep only the graph's curves or only the drawn curves over time. The stored export flags must follow, as they do for clicks and buttons.

The dialog fills `checkedListBox_Curves` in `setData` with two kinds of entries. First come the `d_Curve` objects from `g.ListCurves`, then the `d_CurveDraw` objects from `g.getAllCurvesDraw_XAxisIsTime_h(true)`. Each entry starts checked or unchecked from its `SelectedForExport` flag. After that the list is the only way to change those flags. `checkedListBox_Curves_ItemCheck` writes the new state into `SelectedForExport.Val` of whichever kind of object sits at that index. `button_All_Click`, which also serves `button_None`, loops over the items and calls `SetItemChecked` with one fixed value.

So the dialog can set every curve to one state or toggle single entries, and nothing in between. That falls short in two common cases. One is exporting only the graph's own curves, or only the drawn curves over time. The two groups sit in one list and nothing separates them, so the user has to click each entry of the unwanted group. The other is inverting a selection, for example to export the complement of what went out last time. Both are plain list operations that the form could do itself.

The buttons live in the designer part of this partial class, and I would rather not lay out new buttons there. The list is narrow and the dialog already has two buttons for it. A context menu on `checkedListBox_Curves` adds the operations without taking space, and a right-click is where users look for list commands. I build it in code from the constructor, right after `InitializeComponent`, `Translate` and the `HelpID` line, with a small `createCurvesMenu` method. It holds "Select all", "Select none", "Invert selection", a separator, "Only curves of the graph" and "Only drawn curves over time". The texts go through `SC_D.tr`, which the form already uses for its error caption, so they are translated like the rest of the UI. `Translate()` runs before the menu exists, so the texts have to be translated when the menu is built.

All five commands, and the two existing buttons, come down to "decide each item's new state, then set it through the list". I add a private helper `setCurveChecks` that takes a delegate. For every index it passes the item and its current checked state to that delegate and hands the result to `SetItemChecked`. `button_All_Click` then calls the helper with a delegate that returns the fixed `check` value. That keeps its behaviour: `button_All` checks everything and `button_None` clears everything. The menu handlers pass `true`, `false`, `!isChecked`, or a type test. I write the delegates as anonymous methods with a private delegate type instead of lambdas or `Func`, which fits the older style of the file (it still works with `ArrayList`).

It matters that every change goes through `SetItemChecked` and not straight to the flags. `CheckedListBox` raises `ItemCheck` for an item whose state actually changes. The existing handler then stores the flag on the `d_Curve` or `d_CurveDraw`. So list and graph stay in step and `coSetting` keeps its meaning: it is false outside `setData`, so the handler writes through. Items whose state does not change raise no event, and their flags already match, since the list was loaded from them. The old comment in `button_All_Click` said each call raises `ItemCheck`. That is not quite accurate, and with the loop moved into the helper I reword it to say that items whose state changes raise the event.

For the "only" commands I sort entries the same way `checkedListBox_Curves_ItemCheck` does: first `o is d_Curve`, otherwise `o is d_CurveDraw`. The graph-curves command keeps checked whatever is a `d_Curve`. The drawn-curves command keeps checked what is not a `d_Curve` but is a `d_CurveDraw`. The two types are probably unrelated, but mirroring the handler's order means a menu command and the flag it writes always agree on which group an entry belongs to. Both commands share one click handler, which tells them apart by comparing `sender` with the stored menu item fields, the same way `button_All_Click` tells its two buttons apart.

The menu should not offer commands that do nothing. In the `Opening` event I scan the items once and note whether any `d_Curve` and any `d_CurveDraw` are present. Every menu item is enabled only when the list has entries at all, and each "only" item only when its group is present. A component graph with no drawn curves over time then shows "Only drawn curves over time" greyed out, not as a command that just clears the list. The `Opening` event uses `CancelEventArgs`, which lives in `System.ComponentModel`, so that import has to be added next to the existing `using` lines.

Lifetime: a `ContextMenuStrip` assigned to a control is not disposed together with that control. Since I create it outside the designer's `components` container, I keep it in a field and dispose it in the existing `Dispose(bool)` override when `disposing` is true, before the `components` check and `base.Dispose`. Setting the field to null afterwards guards against a second call.

Example: a case graph whose list holds three curves followed by two drawn curves, stored as checked, unchecked, checked, unchecked, checked. With the present code, exporting only the two drawn curves takes three clicks here, or "None" plus two clicks. Inverting takes five clicks. With the menu, "Invert selection" turns the states into unchecked, checked, unchecked, checked, unchecked in one step, and all five flags change because all five states change. "Only drawn curves over time" instead gives unchecked, unchecked, unchecked, checked, checked. It raises `ItemCheck` only for the first and third entries, which go from checked to unchecked, and for the fourth, which goes from unchecked to checked. The fifth and second are already right.

Second example: a component graph whose list holds only `d_Curve` entries. When the menu opens, "Only curves of the graph" is enabled and "Only drawn curves over time" is disabled. An empty list leaves every entry disabled, so no command runs on nothing. "Select all" and "Select none" from the menu behave exactly like the two buttons, which now run through the same helper.

Nothing else in the dialog changes. `setData` still loads the list and the flags the same way, the date pickers and export checks are untouched, and the tab hosts that create the form with `new Form_ExportResults()` keep working, because the constructor signature stays as it is. I also extend the class summary to say that the curves can be chosen through the list's context menu, so the doc comment stays true.

A test should pin down a few things. After "Invert selection" every item's `SelectedForExport.Val` equals the opposite of its previous value. After each "only" command exactly the entries of that group are checked and their flags are true, while all others are false. `button_All` and `button_None` still set every item and flag to true and false. Opening the menu on an empty list, or on a list without drawn curves, disables the matching entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BranoRia;
 using RS_Forms;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Export of the results of a case or component into a text file: the file, the period,
-	/// factors for time and values, the heading lines, and which curves go out. Export runs
+	/// factors for time and values, the heading lines, and which curves go out (checked one by
+	/// one, with the All/None buttons or through the context menu of the curve list). Export runs
 	/// Form_ExportProgress on the graph; for a case it can also write the results of all its
 	/// components.
 	/// </summary>
@@ -29,12 +31,38 @@
 		/// return early and don't write the values being loaded back into the graph.
 		/// </summary>
 		private bool coSetting = false;
+		/// <summary>
+		/// Context menu of the curve list: select all, none, the inverse, or only one kind of curve.
+		/// </summary>
+		private ContextMenuStrip contextMenu_Curves = null;
+		private ToolStripMenuItem menuItem_OnlyCurves = null;
+		private ToolStripMenuItem menuItem_OnlyCurvesDraw = null;
+		/// <summary>
+		/// Gives the new check state of a list item from the item and its present state.
+		/// </summary>
+		private delegate bool CurveCheck(object o, bool isChecked);
 
 		public Form_ExportResults()
 		{
 			InitializeComponent();
 			Translate();
 			HelpID = (int)HelpNr.Form_ExportResults;
+			createCurvesMenu();
+		}
+
+		private void createCurvesMenu()
+		{
+			contextMenu_Curves = new ContextMenuStrip();
+			contextMenu_Curves.Items.Add(SC_D.tr("Select all"), null, menuItem_All_Click);
+			contextMenu_Curves.Items.Add(SC_D.tr("Select none"), null, menuItem_None_Click);
+			contextMenu_Curves.Items.Add(SC_D.tr("Invert selection"), null, menuItem_Invert_Click);
+			contextMenu_Curves.Items.Add(new ToolStripSeparator());
+			menuItem_OnlyCurves = new ToolStripMenuItem(SC_D.tr("Only curves of the graph"), null, menuItem_Only_Click);
+			menuItem_OnlyCurvesDraw = new ToolStripMenuItem(SC_D.tr("Only drawn curves over time"), null, menuItem_Only_Click);
+			contextMenu_Curves.Items.Add(menuItem_OnlyCurves);
+			contextMenu_Curves.Items.Add(menuItem_OnlyCurvesDraw);
+			contextMenu_Curves.Opening += contextMenu_Curves_Opening;
+			checkedListBox_Curves.ContextMenuStrip = contextMenu_Curves;
 		}
 
 		public override void setData(object o)
@@ -113,10 +141,60 @@
 
 		private void button_All_Click(object sender, EventArgs e)
 		{
-			// button_None shares this handler, so the sender picks the state. Each SetItemChecked
-			// call raises ItemCheck, which stores the flag on the curve.
+			// button_None shares this handler, so the sender picks the state.
 			bool check = sender == button_All;
-			for (int i = 0; i < checkedListBox_Curves.Items.Count; i++) checkedListBox_Curves.SetItemChecked(i, check);
+			setCurveChecks(delegate(object o, bool isChecked) { return check; });
+		}
+
+		/// <summary>
+		/// Sets every item of the curve list to the state newCheck gives it. Each item whose state
+		/// changes raises ItemCheck, which stores the flag on the curve.
+		/// </summary>
+		private void setCurveChecks(CurveCheck newCheck)
+		{
+			for (int i = 0; i < checkedListBox_Curves.Items.Count; i++)
+				checkedListBox_Curves.SetItemChecked(i, newCheck(checkedListBox_Curves.Items[i], checkedListBox_Curves.GetItemChecked(i)));
+		}
+
+		private void contextMenu_Curves_Opening(object sender, CancelEventArgs e)
+		{
+			// Entries are sorted into the two kinds in the same order as in ItemCheck.
+			bool anyCurve = false, anyCurveDraw = false;
+			foreach (object o in checkedListBox_Curves.Items)
+			{
+				if (o is d_Curve) anyCurve = true;
+				else if (o is d_CurveDraw) anyCurveDraw = true;
+			}
+			bool any = checkedListBox_Curves.Items.Count > 0;
+			foreach (ToolStripItem ti in contextMenu_Curves.Items) ti.Enabled = any;
+			menuItem_OnlyCurves.Enabled = anyCurve;
+			menuItem_OnlyCurvesDraw.Enabled = anyCurveDraw;
+		}
+
+		private void menuItem_All_Click(object sender, EventArgs e)
+		{
+			setCurveChecks(delegate(object o, bool isChecked) { return true; });
+		}
+
+		private void menuItem_None_Click(object sender, EventArgs e)
+		{
+			setCurveChecks(delegate(object o, bool isChecked) { return false; });
+		}
+
+		private void menuItem_Invert_Click(object sender, EventArgs e)
+		{
+			setCurveChecks(delegate(object o, bool isChecked) { return !isChecked; });
+		}
+
+		private void menuItem_Only_Click(object sender, EventArgs e)
+		{
+			// Both "only" entries share this handler, so the sender picks the kind to keep.
+			bool onlyCurves = sender == menuItem_OnlyCurves;
+			setCurveChecks(delegate(object o, bool isChecked)
+			{
+				if (onlyCurves) return o is d_Curve;
+				return !(o is d_Curve) && o is d_CurveDraw;
+			});
 		}
 
 		private void button_Browse_Click(object sender, EventArgs e)
@@ -152,6 +230,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && contextMenu_Curves != null)
+			{
+				contextMenu_Curves.Dispose();
+				contextMenu_Curves = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
